Every smith level asks for the same upgrade item, so later levels cannot demand anything rarer than the first. Let a level name its own upgrade item; levels that name none must keep asking for the smith's usual one.

The payment must also hold up for any mix of demands. Today a level that asks for none of an item the player lacks breaks halfway, after the mon is gone. Koku used as the upgrade item is counted twice. A level should be paid in full or not at all, judged by what the player has when Yes is clicked; otherwise the window shows the level afresh.

The smith's levels are data: each one carries a price in mon, an amount of koku and a number of upgrade items. Which item that number counts is not part of the level. It comes from smithUpgradeItem, a single field on the manager, and both the check that configures the window and the payment behind Yes read the id from there. A designer can therefore make later levels ask for more scrolls, but never for something other than a scroll.

The natural home for the choice is VendorLevelData, next to the count it qualifies. I want it optional. The scene setup builds these levels by naming the fields it fills and sets smithUpgradeItem on the manager, so levels without an item of their own have to keep working. An empty reference on the level means the smith's usual item, and smithUpgradeItem stays under its present name with its present meaning as the default.

An alternative is an array of items on the manager running parallel to smithLevels. I reject it because two arrays that must agree in length and order are easy to break in the inspector, and the level already groups everything else that it asks. Letting a level ask for several different upgrade items goes too far the other way: ConfigureWindow takes one item name and one flag for it, so the window has room for exactly one kind per level.

Once levels differ in what they ask, the payment sees more combinations, and it is fragile already. UpgradeSmith subtracts the mon, takes the koku, then takes the upgrade items, and only then raises smithLevel. TakePacked looks the item up and reads its quantity straight away, with no thought for an item that is not packed.

Take a level that asks 100 mon, 2 koku and 0 upgrade items, and a player with 150 mon, 5 koku and no scroll. The count of scrolls is 0, 0 >= 0 holds, and Yes is enabled. On the click the mon drops to 50 and the koku to 3. Then TakePacked asks for the scroll, probably gets null from the lookup, and fails on item.ItemData. smithLevel++ is never reached, so the player has paid and the smith has not moved.

With the new behaviour the same click leaves 50 mon and 3 koku, the request for zero scrolls returns before any lookup, and the smith goes from level 0 to level 1. I test for a quantity of exactly zero and not for zero or less. A negative amount makes no sense in the data, but giving it a new meaning is not part of this work.

The second weak combination is koku as the upgrade item. Koku is itself a backpack item, counted by the id C_Koku, so nothing prevents a level from naming it. The present checks compare the same stack with each demand separately. If a level asks 3 koku plus 2 of an upgrade item that is also koku, a player holding 4 passes both, since 4 >= 3 and 4 >= 2. The payment then takes 3, finds 1 left for a demand of 2, and the level goes through one koku short.

Under the new check the upgrade item, when it is koku, has to be covered on top of the level's koku, so the comparison becomes 4 >= 5 and Yes stays disabled. With 5 koku the check passes, the first take leaves 2 and the second takes those 2. The koku flag itself still compares with 3 alone, so the window shows the koku as met and the upgrade item as missing, which is a fair picture of where the shortfall lies.

The third point is when the check happens. The present code decides on Yes when it configures the window, and UpgradeSmith then trusts that decision. If anything lowers the player's mon or items while the window is open, the click charges for goods that are no longer there. Whether the game offers such a path today I would still have to check, but paying in full or not at all is only true if the click itself asks the question again.

That leads me to gather the check and the payment in one small private type, LevelPayment. It is built from a level and the item that level asks for, works out the three flags at that moment, and pays only if all three hold. Keeping the checks in ConfigureUpgradeWindow and repeating them in UpgradeSmith would also work, but then the koku rule and the choice of item would live in two places and could drift apart. CheckNextLevel builds a fresh LevelPayment each time, so I store none between opening the window and clicking; a stored one would bring back the stale decision.

When the payment is refused on the click, UpgradeSmith writes a log line in the manager's usual form, configures the window again for the same level and returns. The player then sees which of the three is missing and a disabled Yes. Closing the window instead would hide the reason. Nothing is taken in this case, because TryPay looks at the flags before it touches the mon.

For levels without an item of their own and with ordinary amounts, the result stays as it is. The window receives the same level, sprite name, level number, item name and flags, the log about what the level asks keeps its wording, and the order of payment is still mon, koku, upgrade item. Only the source of the name changes: it comes from the payment, so a level with its own item is announced by that item, both in the window and in the log. If the window also draws a fixed picture of the scroll, that probably needs a look once a level names something else.

One requirement remains: some upgrade item must always exist, either on the level or on the manager, even when the number asked is 0, because its id and name are read whenever the payment is built. That is already so for smithUpgradeItem, whose id and name are read for every level, so I leave it. The comments on the level data, on smithUpgradeItem, on UpgradeSmith and on TakePacked need to follow, since they describe a single item for all levels and a payment that always goes through.

Tests should pin down five cases. A level without its own item asks for the smith's usual one by name and takes it. A level with its own item ignores scrolls and takes that item. A level asking 0 of an unpacked item raises the smith and takes only the mon and koku. A level asking 3 koku and 2 more as its upgrade item refuses a player with 4 and accepts one with 5. Finally, if mon is removed after the window opens, invoking Yes must leave the remaining mon, the koku, the items and smithLevel as they are, with Yes disabled afterwards.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The vendors of the hub, reached from the HUD's vendor buttons: the merchant, the cook, the
 /// priest and the in-app vendor open the shop, the smith the upgrade window, where the player pays
-/// the smith's next level; the world map button loads the world map.
+/// the smith's next level, in full or not at all, with the upgrade item that level asks for; the
+/// world map button loads the world map.
 /// </summary>
 public class VendorsManager : MonoBehaviour
 {
     /// <summary>
     /// What a vendor's level asks of the player, as the upgrade window shows it: mon (Price), koku
-    /// and a number of upgrade items, with the vendor's title and words and the level's items.
+    /// and a number of one upgrade item, the level's own or else the vendor's usual one, with the
+    /// vendor's title and words and the level's items. A level that asks 0 of something takes none of it.
     /// </summary>
     [System.Serializable]
     public class VendorLevelData
@@ -36,6 +38,20 @@
         public int Item { get { return item; } }
 
         /// <summary>
+        /// The level's own upgrade item; left empty, the level asks for the vendor's usual one.
+        /// </summary>
+        [SerializeField]
+        private Item upgradeItem;
+
+        /// <summary>
+        /// The upgrade item the level asks for, given the vendor's usual one.
+        /// </summary>
+        public Item GetUpgradeItem(Item usualItem)
+        {
+            return upgradeItem != null ? upgradeItem : usualItem;
+        }
+
+        /// <summary>
         /// The seven items the upgrade window shows for the level, one per slot: head, the two
         /// shoulders, body, legs, hands, feet.
         /// </summary>
@@ -45,6 +61,50 @@
     }
 
     /// <summary>
+    /// The payment of one level: what the level asks, checked against what the player has at the
+    /// moment this is made. The player pays all of it or nothing.
+    /// </summary>
+    private class LevelPayment
+    {
+        private readonly VendorLevelData level;
+        private readonly string itemId;
+
+        public string ItemName { get; private set; }
+        public bool HasMon { get; private set; }
+        public bool HasKoku { get; private set; }
+        public bool HasItem { get; private set; }
+        public bool HasAll { get { return HasMon && HasKoku && HasItem; } }
+
+        public LevelPayment(VendorLevelData level, Item upgradeItem)
+        {
+            this.level = level;
+            itemId = upgradeItem.ItemData.Id;
+            ItemName = upgradeItem.ItemData.Name;
+            HasMon = PlayerComponent.Instance.GetMon() >= level.Price;
+            HasKoku = CountPacked(KOKU_ID) >= level.Koku;
+            // Koku as the upgrade item comes on top of the level's koku, out of the same stack.
+            int asked = itemId == KOKU_ID ? level.Koku + level.Item : level.Item;
+            HasItem = CountPacked(itemId) >= asked;
+        }
+
+        /// <summary>
+        /// Takes what the level asks from the player; false, with nothing taken, when the player
+        /// lacks any of it.
+        /// </summary>
+        public bool TryPay()
+        {
+            if (!HasAll)
+            {
+                return false;
+            }
+            PlayerComponent.Instance.AddMon(-level.Price);
+            TakePacked(KOKU_ID, level.Koku);
+            TakePacked(itemId, level.Item);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Koku is an item in the player's backpack, counted by its id.
     /// </summary>
     private const string KOKU_ID = "C_Koku";
@@ -65,7 +125,8 @@
     private string smithSpriteName;
 
     /// <summary>
-    /// The item the smith's levels ask for, counted by its id in the player's backpack.
+    /// The item the smith's levels ask for unless a level has its own, counted by its id in the
+    /// player's backpack.
     /// </summary>
     [SerializeField]
     private Item smithUpgradeItem;
@@ -114,13 +175,10 @@
     private void ConfigureUpgradeWindow()
     {
         VendorLevelData next = smithLevels[smithLevel];
-        bool hasMon = PlayerComponent.Instance.GetMon() >= next.Price;
-        bool hasKoku = CountPacked(KOKU_ID) >= next.Koku;
-        bool hasItem = CountPacked(smithUpgradeItem.ItemData.Id) >= next.Item;
-        bool hasAll = hasMon && hasKoku && hasItem;
-        upgradeWindow.ConfigureWindow(next, smithSpriteName, smithLevel + 1, smithUpgradeItem.ItemData.Name, hasMon, hasKoku, hasItem);
+        LevelPayment payment = CheckNextLevel();
+        upgradeWindow.ConfigureWindow(next, smithSpriteName, smithLevel + 1, payment.ItemName, payment.HasMon, payment.HasKoku, payment.HasItem);
         upgradeWindow.SetItems(next.Items);
-        if (hasAll)
+        if (payment.HasAll)
         {
             upgradeWindow.EnableYesButton();
         }
@@ -129,19 +187,22 @@
             upgradeWindow.DisableYesButton();
         }
         Debug.Log("[VendorsManager] The smith's level " + (smithLevel + 1) + " asks " + next.Price + " mon, " + next.Koku + " koku and " + next.Item + " "
-            + smithUpgradeItem.ItemData.Name + "; Yes is " + (hasAll ? "enabled." : "disabled."));
+            + payment.ItemName + "; Yes is " + (payment.HasAll ? "enabled." : "disabled."));
     }
 
     /// <summary>
     /// The window's Yes: the player pays the smith's next level and the smith reaches it; the window
-    /// shows the level after, or closes after the last.
+    /// shows the level after, or closes after the last. A player who no longer has all the level asks
+    /// pays nothing, and the window shows the same level again with what is missing.
     /// </summary>
     private void UpgradeSmith()
     {
-        VendorLevelData next = smithLevels[smithLevel];
-        PlayerComponent.Instance.AddMon(-next.Price);
-        TakePacked(KOKU_ID, next.Koku);
-        TakePacked(smithUpgradeItem.ItemData.Id, next.Item);
+        if (!CheckNextLevel().TryPay())
+        {
+            Debug.Log("[VendorsManager] The player no longer has what the smith's level " + (smithLevel + 1) + " asks.");
+            ConfigureUpgradeWindow();
+            return;
+        }
         smithLevel++;
         Debug.Log("[VendorsManager] The smith reaches level " + smithLevel + ".");
         if (smithLevel < smithLevels.Length)
@@ -155,6 +216,15 @@
     }
 
     /// <summary>
+    /// The payment of the smith's next level, checked against what the player has now.
+    /// </summary>
+    private LevelPayment CheckNextLevel()
+    {
+        VendorLevelData next = smithLevels[smithLevel];
+        return new LevelPayment(next, next.GetUpgradeItem(smithUpgradeItem));
+    }
+
+    /// <summary>
     /// The quantity of the player's packed item of this id, 0 when none is packed.
     /// </summary>
     private static int CountPacked(string id)
@@ -165,9 +235,14 @@
 
     /// <summary>
     /// Takes that many of the player's packed item of this id; the last one leaves the backpack.
+    /// Taking 0 does nothing, and the item need not be packed then.
     /// </summary>
     private static void TakePacked(string id, int quantity)
     {
+        if (quantity == 0)
+        {
+            return;
+        }
         Backpack backpack = PlayerComponent.Instance.Backpack;
         Item item = backpack.GetQuestItemById(id);
         if (quantity < item.ItemData.Quantity)
